The VB6 tests check only the return codes of calls that end something: Release, UnsubscribeMarketDataEx, CancelOrder, CancelOrderEx and CancelExecOrder. They hardly look at the object's state afterwards. An unsubscribe that still delivered ticks would pass. So would a cancel by instrument that left the order listed as resting, an exec cancel that kept the order executing, or a Release that still reported a login.

These tests should confirm what the object reports once each of those calls returns. That includes refused orders and refused exec orders, which should never count as open or executing.

Most of the scenarios in these tests drive the VB6 class forward: log in, subscribe, place orders, insert exec orders. The forward steps are checked closely, with char codes, event sequences and amounts. The steps that end or undo something get much thinner checks. `Release()` is followed only by the event list. `UnsubscribeMarketDataEx` is only compared to 0. `CancelOrderEx("m2705")` is followed by one `IsOrderOpen(closing)` check. `CancelExecOrder(sn)` is checked through its return code and the `execs` event list only. Each of these could return success while the state stayed as it was, and the tests would still pass. For a COM class that a VB6 program polls through `IsXxx` and `GetXxx` calls, that polled state is exactly what the caller relies on.

After `_vb6.Release()` the test only compares the collected events. The object's own answers go unchecked. At the start of the file, before any login, all four of `IsTradeServerLogined`, `IsMarketDataServerLogined`, `IsInitialized` and `IsReleased` are asserted false. So these are the natural questions to ask after Release too. `IsReleased()` should be true and the other three false. The dropped connection earlier already cleared the trade login and the initialized flag, but the market data login had stayed up. Only Release can clear it, which makes that the check with the most value. I keep these as separate asserts rather than one combined condition, so a failure names the flag.

The market data part subscribes to cu2702 and m2705, publishes an m2705 tick, and ends up with three ticks in `ticks`. It then unsubscribes m2705 and only checks the 0 return code. I want `IsMarketDataSubscribed("m2705")` to be false and `IsMarketDataSubscribed("cu2702")` to stay true. Then I publish another m2705 tick. Today nothing checks what happens to it. After the change `ticks.Count` must still be 3. To show the feed itself still works, I then publish a cu2702 tick and expect a count of 4, with `ticks.Last().InstrumentId` equal to "cu2702". The earlier assertion shows that `PublishMarketData` delivers synchronously before `ticks.Last()` is read, so these counts are deterministic.

I considered also checking `GetMarketData("m2705")` after the unsubscribe. It is not clear whether the cached quote is kept or cleared at that point. Pinning either answer would be inventing behaviour, so I leave it out.

In the order scenario, the first cancel of `resting` checks the return code and `GetOrderStatus`. I add four more checks there. The cancel must show up as the latest order event with status '5'. `IsOrderOpen(resting)` must be false. `GetOrderSnList("m2705", orderStatus: '3')` must now hold only `closing`, where before it held `{ resting, closing }`. A second `CancelOrder(resting)` must answer `INSUITABLE_ORDER_STATUS`, just as the existing later check does for `closing`. I compare only Sn and Status from `orders.Last()`. The offset char of a close may differ from the open's '0', and the test has no evidence for which value it takes.

`CancelOrderEx("m2705")` needs the most attention because it selects orders by instrument. I add four checks after it. `GetOrderStatus(closing)` must be '5'. The last order event must be that cancel. The resting list for m2705 must now be empty. The filled cu2702 order must still report '0', so a cancel by instrument cannot spill onto other contracts. The existing `CancelOrder(closing)` check stays where it is, after these.

The refused `OpenShort("m2705", 1, 9999)` is checked only for its `StatusMsg`. A refused order should never count as open, so I assert `IsOrderOpen(refused)` is false. The refused exec order on "m2705", which is not an option, gets the same treatment: `IsOrderExecuting(refused)` must be false.

For the exec cancel, the comment already says the status is 'c' after the cancel, but only the event list is checked. I assert `IsOrderExecuting(sn)` is false and `GetExecOrderStatus(sn)` equals 'c'. I also check that a second `CancelExecOrder(sn)` does not return 0. The exact refusal code for exec orders is not established anywhere in these tests. Pinning it to `INSUITABLE_ORDER_STATUS` would be a guess, so the check stays at "not success". The `execs` comparison runs before this second cancel, so any event it might raise cannot disturb that check.

Two examples show the difference. First, suppose `UnsubscribeMarketDataEx` returned 0 but left m2705 in the subscription set. Today the test ends green with three ticks. With the new checks, `IsMarketDataSubscribed("m2705")` fails first, and the extra m2705 publish would push the count to 4 where 3 is expected. Second, suppose `CancelOrderEx` flagged the order closed but never updated its status. Today `IsOrderOpen(closing)` alone could pass. Now `GetOrderStatus(closing)` must read '5' and the '3' list for m2705 must be empty.

Nothing in this work drops or loosens an existing assertion. The event-sequence comparison after Release, the `INSUITABLE_ORDER_STATUS` check on `closing` and the `StatusMsg` checks all stay in place. The test file's public surface does not change. Every call I use is already made elsewhere in these tests in the same form, so no import is needed.

@@ -111,6 +111,12 @@
 
             // Release raises the second "released 0".
             _vb6.Release();
+            // Release leaves the object released and logged in to neither server; the market data
+            // login, which survived the dropped trade connection, is cleared here.
+            Assert.True(_vb6.IsReleased());
+            Assert.False(_vb6.IsTradeServerLogined());
+            Assert.False(_vb6.IsMarketDataServerLogined());
+            Assert.False(_vb6.IsInitialized());
             // 先释放登录被拒的那个核心, 再连接新的
             Assert.Equal(new[] { "released 0", "trade", "init", "dropped 8194 CtpNet:发送心跳失败", "released 0" }, events);
 
@@ -189,6 +195,15 @@
             Assert.Equal(3060, tick.LastPrice);
             Assert.Equal(3060, _vb6.GetMarketData("m2705").LastPrice);
             Assert.Equal(0, _vb6.UnsubscribeMarketDataEx(new[] { "m2705" }));
+            // Unsubscribing m2705 leaves cu2702 subscribed, and a later m2705 tick is no longer
+            // delivered while a cu2702 tick still is.
+            Assert.False(_vb6.IsMarketDataSubscribed("m2705"));
+            Assert.True(_vb6.IsMarketDataSubscribed("cu2702"));
+            _front.PublishMarketData(new CtpNetDepthMarketDataField { InstrumentID = "m2705", LastPrice = 3070, BidPrice1 = 3069, AskPrice1 = 3071 });
+            Assert.Equal(3, ticks.Count);
+            _front.PublishMarketData(new CtpNetDepthMarketDataField { InstrumentID = "cu2702", LastPrice = 76100, BidPrice1 = 76090, AskPrice1 = 76100 });
+            Assert.Equal(4, ticks.Count);
+            Assert.Equal("cu2702", ticks.Last().InstrumentId);
             Assert.Equal((int)CtpNetResponseCode.InvalidInstrumentID, _vb6.SubscribeMarketData("xx9999"));
         }
 
@@ -224,14 +239,27 @@
             Assert.Equal(new[] { resting, closing }, _vb6.GetOrderSnList("m2705", orderStatus: '3'));
             Assert.Equal(0, _vb6.CancelOrder(resting));
             Assert.Equal('5', _vb6.GetOrderStatus(resting));
+            // The cancel is reported as an order event and takes the order out of the resting list,
+            // leaving only the close; cancelling it again is refused.
+            Assert.Equal((resting, (int)'5'), (orders.Last().Sn, orders.Last().Status));
+            Assert.False(_vb6.IsOrderOpen(resting));
+            Assert.Equal(new[] { closing }, _vb6.GetOrderSnList("m2705", orderStatus: '3'));
+            Assert.Equal((int)CtpNetResponseCode.INSUITABLE_ORDER_STATUS, _vb6.CancelOrder(resting));
             // Cancels the remaining resting close by instrument alone.
             _vb6.CancelOrderEx("m2705");
             Assert.False(_vb6.IsOrderOpen(closing));
+            Assert.Equal('5', _vb6.GetOrderStatus(closing));
+            Assert.Equal((closing, (int)'5'), (orders.Last().Sn, orders.Last().Status));
+            Assert.Empty(_vb6.GetOrderSnList("m2705", orderStatus: '3'));
+            // Cancelling by instrument leaves the filled cu2702 order alone.
+            Assert.Equal('0', _vb6.GetOrderStatus(filled));
             Assert.Equal((int)CtpNetResponseCode.INSUITABLE_ORDER_STATUS, _vb6.CancelOrder(closing));
 
             int refused = _vb6.OpenShort("m2705", 1, 9999);
             // The name string of the refusal code appears as StatusMsg.
             Assert.Equal(CtpNetResponseCode.BAD_FIELD.ToNameString(), _vb6.GetOrderBySn(refused).StatusMsg);
+            // A refused order never counts as open.
+            Assert.False(_vb6.IsOrderOpen(refused));
         }
 
         [Fact]
@@ -315,10 +343,17 @@
             Assert.Equal((2, '1'), (_vb6.GetExecOrderBySn(sn).Volume, (char)_vb6.GetExecOrderBySn(sn).ActionType));
             Assert.Equal(0, _vb6.CancelExecOrder(sn));
             Assert.Equal(new[] { (sn, (int)'n'), (sn, (int)'c') }, execs);
+            // The cancelled exec order is no longer executing, its status reads 'c', and a second
+            // cancel does not succeed.
+            Assert.False(_vb6.IsOrderExecuting(sn));
+            Assert.Equal('c', _vb6.GetExecOrderStatus(sn));
+            Assert.NotEqual(0, _vb6.CancelExecOrder(sn));
 
             int refused = _vb6.InsertExecOrder("m2705", 1, '1', '0', '0', '2', '1');
             // The name string of the refusal code appears as StatusMsg.
             Assert.Equal(CtpNetResponseCode.EXECORDER_NOTOPTIONS.ToNameString(), _vb6.GetExecOrderBySn(refused).StatusMsg);
+            // A refused exec order never counts as executing.
+            Assert.False(_vb6.IsOrderExecuting(refused));
             Assert.Equal((int)CtpNetResponseCode.CanNotFindOrder, _vb6.CancelExecOrder(999));
         }
     }
